The launched-game progress tests can only rewind a save by exactly one day. So they check the happy path of the daily streak (the day after grows it and unlocks the Tugboat) and fresh missions after a single day. They never check what happens when a player skips a day or comes back on the same day. Only the in-process streak rule covers those cases. The end-to-end tests should also cover a save left two days ago and one left earlier today, so a regression in how the started game reads old saves is caught.

The tests drive the built game through `Launch.Run`. The only way they fake the passage of time is `Yesterday`. It deserializes `saveData.bin` with a `BinaryFormatter` and hands the data plus `DateTime.Now.AddDays (-1)` to an edit callback. It then writes the save back. The comment above it says why: the clock can't be turned, the save can. The weakness is that "one day back" is hard-coded. Every end-to-end test can only put the save on yesterday.

That limits what the launched game is checked for. `PlayingTheDayAfterGrowsTheStreakAndUnlocksTheTugboat` checks that a streak of 2 left yesterday becomes "Days in a row: 3" and shows the Tugboat popup. `NewDayBringsMissions...` checks that a `missionDate` from yesterday brings the fresh "0/3" missions. The two other branches of the streak rule are only tested in `StreakRules`: a gap resets to 1, and the same day leaves the streak alone. That test calls `bonus.SetDaysInARow ()` directly on statics. It never goes through loading a real save at startup, so a bug in how the started game reads `lastDay`/`currentYear` from disk would pass it.

I want the rewinding helper to take the number of days back. I considered adding a second helper with a fixed two-day offset. That would copy the whole deserialize/serialize block just to change one number, so I reject it. Changing `Yesterday`'s signature is also wrong: the two existing tests read naturally with it. So the body moves into `DaysAgo (save, days, edit)`, which passes `DateTime.Now.AddDays (-days)` to the callback. `Yesterday` becomes a one-line wrapper calling it with 1. The "clock can't be turned" comment moves with the body, since it describes that mechanism, and `Yesterday` gets a short comment of its own. Its existing callers behave exactly as before: for them the callback still receives `DateTime.Now.AddDays (-1)`.

Passing 0 is allowed on purpose. `DaysAgo (save, 0, ...)` stamps today into the save. That is how I pin down "playing again the same day". The game probably writes today's date itself on a normal launch, but the save produced by `Launch.Practised ()` may not hold today with a chosen `daysInARow`. Forcing it keeps the test independent of how that practised save was made.

With the helper in place, I add two launched tests next to the Tugboat one. In the skipped-day case the save has `lastDay` two days back, the matching `currentYear`, and `daysInARow = 2`. Today that shape cannot even be built. With the new helper, the in-process rule (`Streak (DateTime.Now.AddDays (-2))` returns 1) says the launched game should show "Days in a row: 1". It must also not offer the Tugboat. In the same-day case the same streak of 2 is stamped with today's day. It should stay "Days in a row: 2", again with no Tugboat popup. I match the exact "Days in a row: N\n" text the existing test uses. The show output probably prints that line whatever the count, but that still has to be checked on the first run. For the popup I assert that the quoted name "Tugboat" is absent, not the whole popup line. That way a changed subtitle cannot hide a wrong unlock.

One assumption matters here. The practised save probably has not unlocked the Tugboat yet. The existing day-after test relies on the same thing: its popup only appears because the unlock happens on that launch. So the absence assertions are meaningful rather than trivially true.

Missions get the same treatment. A `missionDate` two days old must also be replaced, not only yesterday's. A check that looks for "yesterday" by `missionDate == today - 1` would pass the current test and fail a player returning after a weekend. The new mission test rewinds by 2, launches with "wait 3", "show", and expects the MissionScreen with the same three fresh missions at "0/3", "0/3" and "0/2". Those are the exact texts the first test already asserts, so I am not guessing new strings.

In `StreakRules` I widen the in-process table a little. A gap of seven days and a gap of thirty should both give 1, just like a gap of two. The comment on that class, "counts from the day after the last day played only", stays true, and the thirty-day case makes "only" concrete. For example, today the table has the inputs -1 → 5, 0 → 4 and -2 → 1. After the change, -7 → 1 and -30 → 1 join them. The second value can also cross a year boundary, which a `DayOfYear` comparison must survive. I leave out a "one year ago" case. `DayOfYear` shifts by one across leap years, so that case would depend on the date the suite runs rather than on the rule.

Nothing outside this file changes. `Launch`, `SaveData`, `Var` and the game components are used exactly as before. No save format is touched: the helper still round-trips the same `SaveData` through the same formatter. The new tests each take their own `Launch.Practised ()` save, like the existing ones, so they do not share state with the lazy `won` runs.

@@ -20,16 +20,22 @@
 		};
 	});
 
-	// The save as it was left yesterday: the clock can't be turned, the save can.
-	static void Yesterday (string save, Action<SaveData, DateTime> edit) {
+	// The save as it was left some days ago (0 is earlier today): the clock can't be turned, the
+	// save can.
+	static void DaysAgo (string save, int days, Action<SaveData, DateTime> edit) {
 		string path = Path.Combine (save, "saveData.bin");
 		var formatter = new BinaryFormatter ();
 		SaveData data;
 		using (FileStream file = File.OpenRead (path))
 			data = (SaveData)formatter.Deserialize (file);
-		edit (data, DateTime.Now.AddDays (-1));
+		edit (data, DateTime.Now.AddDays (-days));
 		using (FileStream file = File.Create (path))
 			formatter.Serialize (file, data);
+	}
+
+	// The save as it was left yesterday.
+	static void Yesterday (string save, Action<SaveData, DateTime> edit) {
+		DaysAgo (save, 1, edit);
 	}
 
 	[Fact]
@@ -48,6 +54,15 @@
 		string restarted = Launch.Run (save, "wait 3", "show");
 		Assert.Contains ("\"Do 3 flips\" \"3/3\" \"10\" \"Do 3 double flips\" \"0/3\"", restarted);
 		Assert.Contains ("gems: 10 ", restarted);
+	}
+
+	[Fact]
+	public void MissionsLeftDaysAgoAreReplacedToo () {
+		string save = Launch.Practised ();
+		DaysAgo (save, 2, (data, day) => data.missionDate = day.DayOfYear);
+		string output = Launch.Run (save, "wait 3", "show");
+		Assert.Contains ("screens: MissionScreen\n", output);
+		Assert.Contains ("\"Do 3 flips\" \"0/3\" \"10\" \"Do 3 double flips\" \"0/3\" \"20\" \"Do 2 triple flips\" \"0/2\" \"40\"", output);
 	}
 
 	[Fact]
@@ -75,6 +90,24 @@
 		Assert.Contains ("Days in a row: 3\n", output);
 		Assert.Contains ("ChallengeCompletePopup: \"Tugboat\" \"Slow and steady\"", output);
 	}
+
+	[Fact]
+	public void PlayingAfterADaySkippedStartsTheStreakAgain () {
+		string save = Launch.Practised ();
+		DaysAgo (save, 2, (data, day) => { data.lastDay = day.DayOfYear; data.currentYear = day.Year; data.daysInARow = 2; });
+		string output = Launch.Run (save, "wait 3", "show");
+		Assert.Contains ("Days in a row: 1\n", output);
+		Assert.DoesNotContain ("\"Tugboat\"", output);
+	}
+
+	[Fact]
+	public void PlayingAgainTheSameDayKeepsTheStreak () {
+		string save = Launch.Practised ();
+		DaysAgo (save, 0, (data, day) => { data.lastDay = day.DayOfYear; data.currentYear = day.Year; data.daysInARow = 2; });
+		string output = Launch.Run (save, "wait 3", "show");
+		Assert.Contains ("Days in a row: 2\n", output);
+		Assert.DoesNotContain ("\"Tugboat\"", output);
+	}
 }
 
 // In-process, alone (Var and The are the game's statics): the streak counts from the day after the
@@ -98,5 +131,7 @@
 		Assert.Equal (5, Streak (DateTime.Now.AddDays (-1)));
 		Assert.Equal (4, Streak (DateTime.Now));
 		Assert.Equal (1, Streak (DateTime.Now.AddDays (-2)));
+		Assert.Equal (1, Streak (DateTime.Now.AddDays (-7)));
+		Assert.Equal (1, Streak (DateTime.Now.AddDays (-30)));
 	}
 }
